Switch pipes can only ever be used once. After the first pull the switch latches, so a level cannot offer a lever that the player flips back and forth to open and close something. We want designers to be able to say how many times a switch may be used, with zero meaning any number of times. A reusable switch should need a short pause between uses, move its lever back and forth, and not repeat the voice line. Checkpoints must hand back uses made after them. Existing switches must keep their one-shot behaviour unchanged.

Today the switch's whole notion of "used" is the single bool `m_hasTriggered`. `ActivateSwitch` runs its body only when `!m_hasTriggered || bypassTrigger`. A live call flips `m_on`, sets the animator's "On" parameter to true, toggles every entry of `m_activateObjects`, then latches `m_hasTriggered` and plays the general VO and the SFX. The bypass path used by `Awake` and by `RestoreState` skips the animation, the latch and the audio. Nothing can ever clear the latch except a checkpoint restore, and only when the stored `m_on` differs from the current one.

That restore rule only works because a one-shot switch can never bring `m_on` back to its stored value by itself. Once a switch may be used twice, the rule breaks. Say the checkpoint is taken at `m_on == true` and the player pulls the lever twice, so `m_on` is true again. On restore the states match, the latch is not cleared, and the switch stays dead for good. The file's own comment already says a switch whose state matches the store "stays used". So I cannot just loosen the `if` in `ActivateSwitch`. The amount of use has to be something the checkpoint stores and restores directly.

So I am replacing the bool with a counter, `m_useCount`, and adding two designer fields. `m_maxUses` defaults to 1, and zero or less means no limit. `m_reuseDelay` is in seconds and defaults to 0.5. The default of 1 matters. The level setup code builds a switch pipe and sets only `m_dontFlipOnAwake`, `m_activateSFX` and `m_activateObjects`. Those switches must keep behaving exactly as now, and with a limit of one the counter reproduces the latch. `SwitchActivator` calls `ActivateSwitch()` with no argument. That signature and its default stay, and so does the public `ActivateSwitch(bool)` that `Awake` uses.

The gate moves into a small private `CanTrigger`. It refuses when a limit is set and `m_useCount >= m_maxUses`. It also refuses when the switch has been used at least once and `Time.time - m_lastUseTime < m_reuseDelay`. The delay matters because the activator is probably driven by a trigger or an input press that can fire on consecutive frames. Without it a reusable lever could flip and flip back before the player sees anything. For a one-shot switch the delay check never decides anything, because the count check already refuses the second call. `m_lastUseTime` starts at `float.NegativeInfinity`, so even a zero or negative delay never blocks the first use. The bypass path still ignores the gate entirely, as it ignored the latch before.

The animator needs care. Today "On" is set to true on every live activation. That is not a mirror of `m_on`: after the silent flip in `Awake`, `m_on` is true, and the first pull makes it false while "On" becomes true. So "On" really means "the lever has been pulled". I keep that meaning and set "On" to `m_useCount % 2 == 1`. Odd uses pull the lever and even uses push it back. A one-shot switch gets true on its only use, exactly as today. I considered driving "On" from `m_on`, but then a switch created with `m_dontFlipOnAwake` left false would animate the opposite way from existing scenes.

For audio, the SFX plays on every live use, since the player should hear each flip. `VOManager.instance.PlayGeneralVO()` plays only when `m_useCount == 1`, so a lever used ten times does not repeat its line ten times. Today's one-shot switch plays the VO on its single use, so nothing changes there. The count goes up before the targets are toggled rather than after. Nothing in the loop reads it, so the order only matters for the animator call that now depends on it.

For checkpoints, `StoreState` also records `m_storeUseCount`. `RestoreState` keeps its rule of reverting a differing `m_on` through the bypass toggle, then always writes the stored count back and resets `m_lastUseTime` to negative infinity. That way a restore never leaves the player inside a cooldown left over from before the rewind. The animator is still set from `m_animState` last. That was stored at the same moment as the count, so the lever pose and the count agree. Both the `RestoreState` comment and the header comment describe the old latch and get rewritten.

I checked that one-shot switches restore exactly as before. If the checkpoint was stored before the pull, the stored count is 0 and the live one is 1 with `m_on` differing. The old code cleared the latch and toggled back. The new code toggles back and restores 0, which is the same outcome. If it was stored after the pull, the count is 1 on both sides, `m_on` matches, and the switch stays used, as before. A one-shot switch cannot reach any other combination.

Here are two worked cases. With defaults, a first `ActivateSwitch()` at any time toggles the targets, sets "On" true, plays VO and SFX, and sets the count to 1. A second call is refused because 1 >= 1, which matches the present lines, where `m_hasTriggered` refuses it. With `m_maxUses = 0` and `m_reuseDelay = 0.5`, a call at t=10 gives count 1, "On" true, VO and SFX. A call at t=10.2 is refused because 0.2 < 0.5. A call at t=11 gives count 2, toggles the targets back and sets "On" false, with SFX but no VO. Under the present lines every call after t=10 would do nothing.

One remaining edge is `m_reuseDelay` with a limit of, say, 3. The delay applies between those three uses and the fourth is refused by the count. A negative limit is treated like zero. Removing `m_hasTriggered` is safe because it is private. `m_useCount` and the storage fields are private too, so no other file depends on them.

A test should pin down several things. A default switch refuses its second activation and leaves targets toggled once. An unlimited switch refuses a call inside the delay and accepts one after it, and alternates the "On" parameter. The VO fires once across several uses. Restoring a checkpoint taken before two uses returns the count to 0 and makes the switch usable again immediately, even when `m_on` happens to match.

@@ -1,9 +1,10 @@
 /*
- * Toggles every linked Switchable when activated, once per triggered use, and rewinds through
- * checkpoints. Awake flips the switch on silently unless m_dontFlipOnAwake is set, then stores
- * that as the starting state. A live activation plays the animation, voice line and sound and
- * latches m_hasTriggered. The bypass path toggles the targets without any of that and ignores the
- * latch.
+ * Toggles every linked Switchable when activated, up to m_maxUses triggered uses (zero or less
+ * means no limit), and rewinds through checkpoints. Awake flips the switch on silently unless
+ * m_dontFlipOnAwake is set, then stores that as the starting state. A live activation plays the
+ * animation and sound, plays the voice line on the first use only, and counts the use; a reusable
+ * switch also waits m_reuseDelay seconds between uses and moves its lever back and forth. The
+ * bypass path toggles the targets without any of that and ignores the count.
  */
 using UnityEngine;
 
@@ -15,15 +16,23 @@
     //Set to true if flip shouldn't be done on awake
     public bool m_dontFlipOnAwake;
 
+    [TooltipAttribute("How many times Tipler can use this switch. Zero means it can be used any number of times")]
+    public int m_maxUses = 1;
+
+    [TooltipAttribute("Seconds that must pass between two uses of a reusable switch")]
+    public float m_reuseDelay = 0.5f;
+
     private Animator m_switchAnimator;
     private bool m_on;
-    private bool m_hasTriggered;
+    private int m_useCount;
+    private float m_lastUseTime = float.NegativeInfinity;
 
     public SFXPlayer m_activateSFX;
 
     //Storage
     private bool m_storeSwitchState;
     private bool m_animState;
+    private int m_storeUseCount;
 
 
     public void OnEnable()
@@ -52,14 +61,18 @@
 
     public void ActivateSwitch(bool bypassTrigger = false)
     {
-        //Will only trigger if the switch hasn't already been triggered
-        if (!m_hasTriggered || bypassTrigger)
+        //Will only trigger if the switch still has uses left and isn't waiting between uses
+        if (bypassTrigger || CanTrigger())
         {
             m_on = !m_on;
 
             if (!bypassTrigger)
             {
-                m_switchAnimator.SetBool("On", true);
+                ++m_useCount;
+                m_lastUseTime = Time.time;
+
+                //The lever is pulled on odd uses and pushed back on even ones
+                m_switchAnimator.SetBool("On", m_useCount % 2 == 1);
             }
 
             for (int x = 0; x < m_activateObjects.Length; ++x)
@@ -69,13 +82,31 @@
 
             if (!bypassTrigger)
             {
-                m_hasTriggered = true;
-
-                VOManager.instance.PlayGeneralVO();
+                //Only the first use gets a voice line so a reusable switch doesn't repeat it
+                if (m_useCount == 1)
+                {
+                    VOManager.instance.PlayGeneralVO();
+                }
 
                 m_activateSFX.PlayClip();
             }
         }
+    }
+
+    private bool CanTrigger()
+    {
+        if (m_maxUses > 0 && m_useCount >= m_maxUses)
+        {
+            return false;
+        }
+
+        //A switch that has been used must wait before it can be used again
+        if (m_useCount > 0 && Time.time - m_lastUseTime < m_reuseDelay)
+        {
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -83,21 +114,23 @@
     public void StoreState()
     {
         m_storeSwitchState = m_on;
+        m_storeUseCount = m_useCount;
 
         m_animState = m_switchAnimator.GetBool("On");
     }
 
     public void RestoreState()
     {
-        // Only a differing state is reverted, by toggling again through the bypass path.
-        // m_hasTriggered is cleared only here, so a switch whose state matches the store stays
-        // used.
+        // Only a differing state is reverted, by toggling again through the bypass path. The use
+        // count is always put back to what was stored, so uses made after the checkpoint are
+        // handed back, and any wait between uses is cleared.
         if (m_storeSwitchState != m_on)
         {
-            m_hasTriggered = false;
-
             ActivateSwitch(true);
         }
+
+        m_useCount = m_storeUseCount;
+        m_lastUseTime = float.NegativeInfinity;
 
         m_switchAnimator.SetBool("On", m_animState);
     }
